A NormUid can be read from and written to its reversed-order hex string, but only in the bare eight-character form. UIDs printed on labels, logged by readers or typed by service staff are often grouped, such as "AB:56:34:12" or "AB 56 34 12". Passing such text to the string constructor throws today, and there is no way to produce the grouped form either. The hex string should accept space, '-' and ':' between byte pairs, the class should be able to produce the grouped text, and it should be able to compare itself with such text without throwing.

The class keeps four bytes in `normUid` and offers one text form through the `NormId` property. The getter walks from index 3 down to index 0 and writes two upper-case hex characters per byte, so bytes {0x12, 0x34, 0x56, 0xAB} become "AB563412". The setter does the reverse. It cuts `value` into two-character pieces with `Substring(i, 2)`, parses each with `Convert.ToByte(twoChars, 16)` and stores them from index 3 downward. The string constructor hands a non-null string straight to this setter.

The setter assumes the string is nothing but hex pairs. Take "AB:56:34:12". The first pair, "AB", parses, but the second is ":5". The colon is not a hex digit, so `Convert.ToByte` throws FormatException and the constructor fails. With dashes or spaces the pairs straddle the separators in the same way, and none of them can give the intended value. Anyone holding a grouped UID must strip it by hand before building a NormUid. Nothing in the class says which characters are safe to strip.

In the other direction, only the bare string is available. A caller that wants the grouped form for display has to take `NormId` apart again by hand. There is also no way to ask whether this UID matches a string. `Is` exists for another NormUid and for a byte array, and the byte-array overload quietly returns false for a null or wrong-length array. For a string, the only route is to build a second NormUid, which throws on bad text.

I will accept a fixed, small set of separators: space, '-' and ':'. They are the ones that show up around hex byte groups in practice. Keeping the set closed means a stray letter or comma still fails loudly instead of being silently eaten. The set will live in one private static array next to `LENGTH`, so the setter, the formatter and the comparison all agree on it. I keep it private because nothing outside should depend on the exact set yet.

The setter keeps its shape. It first reduces the value to its non-separator characters with a small private helper and then runs the existing pair loop over that reduced string. I prefer this to teaching the loop to skip separators as it walks. The loop's index arithmetic, `normUid[4 - (1 + j)]` against `i += 2`, is easy to break, and stripping first leaves it exactly as it is. The helper copies the kept characters into a `char[]` and builds the string from the used part, so no new using directive is needed. It tests membership with `Array.IndexOf`, which `using System` already covers.

Existing inputs behave as before. A bare "AB563412" contains no separators, so the reduced string is identical and the loop stores 0xAB, 0x56, 0x34, 0x12 into indices 3, 2, 1, 0 just as now. A four-character string still sets only bytes 3 and 2. An odd count of hex characters still runs `Substring` past the end. A non-hex pair such as "G1" still throws FormatException. A null value still fails at `value.Length`, now inside the helper instead of the loop header. The string constructor already keeps null away from the setter, so it still falls back to `Default()`.

With the change, "AB:56:34:12", "AB-56-34-12" and "AB 56 34 12" all reduce to "AB563412" and restore {0x12, 0x34, 0x56, 0xAB}. One edge case is deliberate. Separators are removed wherever they stand, so "A B563412" is read as "AB563412" too. I accept that, because rejecting separators inside a pair would mean tracking positions, and the result is still the only sensible reading. Mixed separators such as "AB-56:34 12" are accepted for the same reason.

For output, I add a public method that takes the separator character and returns the `NormId` text with that character between each pair. The eight characters of `NormId` become at most eleven, four pairs and three separators, so a fixed `char[11]` is enough. The result is built from the part actually used. For the bytes above and ':' it gives "AB:56:34:12". If the method accepted any character, a caller could produce text that the setter then refuses, for example with '.'. So it throws ArgumentException for any separator outside the accepted set. That keeps the round trip through the string constructor guaranteed. Reusing the `NormId` getter instead of repeating the nibble arithmetic keeps the byte order and upper-case output defined in one place.

For comparison, I add an `Is(string)` overload beside the two existing ones, in the same spirit as `Is(byte[])`. It never throws and answers false for anything that cannot be this UID. It returns false for null. It strips separators and returns false unless exactly eight characters remain. It checks each with `Uri.IsHexDigit` from the standard library and compares the rest with `NormId`, ignoring case. Case has to be ignored because the getter writes upper case, while the setter, through `Convert.ToByte`, already accepts lower case. So "ab:56:34:12" should match the same UID it would construct. Unlike the setter, this overload does not treat a four-character string as a partial UID. A comparison has to concern the whole value.

Adding a third `Is` overload does not disturb existing call sites. They pass a NormUid, and overload resolution still picks the NormUid version. A literal `Is(null)` was already ambiguous between the NormUid and byte[] overloads, so no call that compiles today stops compiling.

Comments need mending in three places. The class header says the string form is an eight-character hex string; it should mention the accepted separators and the grouped output. The setter comment describes parsing pairs of the raw value, which is no longer exactly true. The string constructor comment should note that grouped text is accepted, since the constructor is the usual entry point. The byte-level comments in the getter stay true as written.

Nothing that other code relies on changes. `NormId` keeps its name and getter output, the constructors keep their signatures, and `GetNormUid`, `Is(NormUid)` and the `SetNormUid` overloads are untouched. Callers that build a NormUid from a byte array and read it back with `GetNormUid` never touch the string path. Test code that builds one from { 1, 2, 3, 4 } is unaffected as well.

A test should pin down several cases. "AB:56:34:12", "AB-56-34-12" and "AB 56 34 12" should each build the same bytes as "AB563412". Formatting with ':' should give "AB:56:34:12", and that text fed back into the constructor should restore the original bytes. Formatting with '.' should throw ArgumentException. `Is("ab-56-34-12")` should be true and `Is("AB5634")` false. `Is("AB:56:34:1G")` and `Is((string)null)` should both be false without throwing. A non-hex string such as "ZZ563412" given to the constructor should still throw FormatException.

@@ -1,6 +1,8 @@
 /*
  * Holds a four-byte identifier in one array and converts it between single bytes, byte arrays and
- * an eight-character hex string in reversed byte order. Every constructor and setter writes into
+ * an eight-character hex string in reversed byte order. The hex string may carry space, '-' or ':'
+ * between its characters, and the same separators can be written between the byte pairs on
+ * output, so grouped UIDs such as "AB:56:34:12" round-trip. Every constructor and setter writes into
  * the array allocated with the instance. Invalid constructor input falls back to Default, which
  * leaves all four bytes zero. IsValid treats exactly that all-zero value as not valid, so a
  * NormUid built from null or a wrong-length array reports false. GetNormUid and Copy hand out new
@@ -21,6 +23,11 @@
         #region attributes
         const int LENGTH = 4;
         internal const int GetLength = LENGTH;
+        /// <summary>
+        /// Characters accepted between the hex characters of a UID string and allowed as the
+        /// separator when the string is formatted in groups.
+        /// </summary>
+        static readonly char[] SEPARATORS = new char[] { ' ', '-', ':' };
         #endregion attributes
         #region constructors
         protected void Default()
@@ -79,8 +86,8 @@
         {
             if (uid != null)
             {
-                // Goes through the NormId setter, so the string is parsed as hex pairs in reversed
-                // byte order.
+                // Goes through the NormId setter, so separators are dropped and the string is
+                // parsed as hex pairs in reversed byte order; "AB:56:34:12" equals "AB563412".
                 NormId = uid;
             }
             else
@@ -125,16 +132,46 @@
             }
             set
             {
-                // Each two-character pair is parsed as a hex byte and stored from index 3
-                // downward, so "AB563412" restores {0x12, 0x34, 0x56, 0xAB}. A four-character
-                // string sets only bytes 3 and 2. A non-hex pair makes Convert.ToByte throw
-                // FormatException.
-                for (int i = 0, j = 0; i < value.Length; i += 2, j++)
-                {
-                    string twoChars = value.Substring(i, 2);
+                // Separator characters (space, '-' and ':') are dropped first, so "AB-56-34-12"
+                // and "AB563412" are the same UID. Each two-character pair of what remains is
+                // parsed as a hex byte and stored from index 3 downward, so "AB563412" restores
+                // {0x12, 0x34, 0x56, 0xAB}. A four-character string sets only bytes 3 and 2. A
+                // non-hex pair makes Convert.ToByte throw FormatException.
+                string hex = StripSeparators(value);
+                for (int i = 0, j = 0; i < hex.Length; i += 2, j++)
+                {
+                    string twoChars = hex.Substring(i, 2);
                     normUid[4 - (1 + j)] = System.Convert.ToByte(twoChars, 16);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the NormId string with 'separator' written between the byte pairs, so bytes
+        /// {0x12, 0x34, 0x56, 0xAB} and ':' yield "AB:56:34:12". Only the separators the NormId
+        /// setter accepts are allowed, so the result can always be read back.
+        /// </summary>
+        /// <param name="separator">space, '-' or ':'</param>
+        public string FormatNormId(char separator)
+        {
+            if (Array.IndexOf(SEPARATORS, separator) < 0)
+            {
+                throw new ArgumentException("separator must be space, '-' or ':'", "separator");
+            }
+            string plain = NormId;
+            char[] formatted = new char[11];
+            int pos = 0;
+            for (int i = 0; i < plain.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    formatted[pos] = separator;
+                    pos++;
+                }
+                formatted[pos] = plain[i];
+                formatted[pos + 1] = plain[i + 1];
+                pos += 2;
+            }
+            return new string(formatted, 0, pos);
         }
         public void SetNormUid(NormUid uid)
         {
@@ -208,6 +245,32 @@
             }
             return false;
         }
+        /// <summary>
+        /// Compares with a UID string in NormId order, with or without separators and in either
+        /// case. A null string, or one that is not exactly eight hex characters once the
+        /// separators are dropped, never matches, rather than throwing.
+        /// </summary>
+        /// <param name="uid">UID string</param>
+        public bool Is(string uid)
+        {
+            if (uid == null)
+            {
+                return false;
+            }
+            string hex = StripSeparators(uid);
+            if (hex.Length != 2 * LENGTH)
+            {
+                return false;
+            }
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                {
+                    return false;
+                }
+            }
+            return string.Compare(hex, NormId, StringComparison.OrdinalIgnoreCase) == 0;
+        }
         public bool IsValid()
         {
             // The all-zero value produced by Default counts as no UID.
@@ -222,6 +285,25 @@
             return new NormUid(this);
         }
 
+
+        /// <summary>
+        /// Returns 'value' without the characters listed in SEPARATORS; all other characters are
+        /// kept in order.
+        /// </summary>
+        private static string StripSeparators(string value)
+        {
+            char[] kept = new char[value.Length];
+            int count = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (Array.IndexOf(SEPARATORS, value[i]) < 0)
+                {
+                    kept[count] = value[i];
+                    count++;
+                }
+            }
+            return new string(kept, 0, count);
+        }
 
         #region normXx getter and setter
         public byte NormAd0 { get { return normUid[0]; } set { normUid[0] = value; } }
